The chakra chain loses track of the creature it is meant to hold. If the creature despawns without being killed, the chain stays stretched to the last known spot for the rest of its duration, pointing at nothing. If the creature is not yet spawned on this client when the effect starts, the chain stays pinned to the starting point even after the creature appears, and its death goes unnoticed. The chain should pick the creature up once it appears, and disappear as soon as it is killed or despawns. Chains whose creature never appears should behave as today.

The chain learns about its creature in exactly one place, the NetworkClient.spawned lookup in Init. When the identity is there, npc is filled; when it is not, npc stays null for good. LateUpdate then hangs two decisions on npc: whether the creature has vanished, and whether end should move to npc.CenterPosition. A null npc answers no to both, and null can mean three different things: the creature has not arrived yet, it never will, or it was here and has been destroyed. Treating those alike is the cause of both symptoms.

The despawn case is the more visible one. Take a chain with seconds at 10 and a creature that is destroyed at t = 3 without IsKilled being seen first. From then on Unity's null comparison makes npc != null false, so vanished is false, end keeps the last position, and the effect is removed only when t reaches 10.35. That is over seven seconds of chain tied to empty air. The caller clamps the duration to between 0.5 and 60 seconds, so in the worst case it lasts about a minute. With the new check, the first LateUpdate after the destruction finds that a creature was bound and is now gone, and destroys the effect there.

The late spawn case is quieter. If the identity turns up in NetworkClient.spawned at t = 0.2, the present code has already given up, so end remains the point passed to Init however far the creature walks, and a later kill has no effect on the chain. I want the lookup repeated from LateUpdate until it succeeds, before the vanished check and before end is refreshed, so the first frame that sees the creature already aims at it. The npcId field is already stored in Init, so nothing new has to be passed in.

To tell the meanings of null apart I need a little state. One flag records that the identity is still being looked for, and another that an NpcBehaviour was really found. They must be separate: an identity without that component should end the search, so GetComponent is not called every frame, yet it must not count as a lost creature. Such a chain keeps its fixed end point and runs its full duration, just as it does now. The same goes for an id that never spawns here.

Checking only for a destroyed component would not be enough. Mirror can also unspawn an object by deactivating it, as it does with scene objects, or hand it to a custom unspawn handler that pools it. The component then survives, IsKilled may well be false, and the activeInHierarchy condition merely freezes end. What does change is that the id leaves NetworkClient.spawned, so I also ask whether npcId is still registered there. I considered treating an inactive creature as gone, but the current line deliberately tolerates inactivity by holding the last position, and a creature could be hidden briefly while still spawned. That tolerance should stay.

For the exit I keep what a kill does today, which is immediate removal. Starting the 0.35 second fade instead would be gentler, but it would either make despawns look different from kills or change how kills look, and neither is asked for. One consequence is worth knowing: if the server uses interest management, a creature that leaves the client's range is unspawned too, and its chain will go with it and not return. That seems right for an effect with nothing to hold on to.

The initial lookup in Init stays, through the same helper, so a creature that is already present is bound before the first LateUpdate exactly as before. The comments also need attention: the one in Init says the lookup happens only once, which stops being true, and the file header names only round changes as early reasons for removal, so it should mention the creature as well.

A test should pin down five cases: a creature destroyed mid-chain removes the effect on the next LateUpdate; one deactivated and unregistered does the same; one deactivated but still registered leaves the chain in place; one registered after Init becomes the end point and its kill is noticed; and an id that never appears leaves the chain at the given point until seconds + 0.35.

@@ -3,8 +3,9 @@
  * all of its particles once in Init, then on every Update raises and shrinks a ring and dims a
  * light around the target until Life runs out. KarinChainFx keeps a pool of cube links and lays
  * them out each LateUpdate from the caster's chest to the bound creature, growing in over Shoot
- * seconds and fading over 0.35 s after the given duration. The chain also removes itself when a
- * round starts or ends, and unhooks those handlers and frees its material in OnDestroy.
+ * seconds and fading over 0.35 s after the given duration. The chain also removes itself when the
+ * bound creature is killed or despawns, and when a round starts or ends. It unhooks the round
+ * handlers and frees its material in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
         private Pawn caster;
         private uint npcId;
         private NpcBehaviour npc;
+        // True until the creature's identity has been seen on this client.
+        private bool searching = true;
+        // True once npc was found, so a null npc afterwards means it was destroyed.
+        private bool bound;
         private Vector3 end;
         private float seconds;
         private float t;
@@ -101,10 +106,9 @@
             this.npcId = npcId;
             end = at;
             this.seconds = seconds;
-            // The creature is looked up only once. If it is not spawned here, npc stays null, the
-            // chain ends at the given point and the killed check never fires.
-            if (NetworkClient.spawned.TryGetValue(npcId, out NetworkIdentity id) && id != null)
-                npc = id.GetComponent<NpcBehaviour>();
+            // If the creature is not spawned here yet, the chain ends at the given point and
+            // LateUpdate keeps looking for it.
+            FindCreature();
             RoundEvents.Started += End;
             RoundEvents.Ended += End;
             gold = Solid(KarinGold, 0.6f, false);
@@ -116,10 +120,36 @@
         /// </summary>
         private void End() { if (this != null) Destroy(gameObject); }
 
+        /// <summary>
+        /// Binds the chain to its creature as soon as the identity is spawned on this client. An
+        /// identity without an NpcBehaviour ends the search and leaves the end point fixed.
+        /// </summary>
+        private void FindCreature()
+        {
+            if (!searching) return;
+            if (!NetworkClient.spawned.TryGetValue(npcId, out NetworkIdentity id) || id == null) return;
+            searching = false;
+            npc = id.GetComponent<NpcBehaviour>();
+            bound = npc != null;
+        }
+
+        /// <summary>
+        /// True when a creature that was bound is killed, destroyed or no longer spawned. A chain
+        /// that never found its creature has nothing to lose and runs its full duration.
+        /// </summary>
+        private bool CreatureGone()
+        {
+            if (!bound) return false;
+            if (npc == null || npc.IsKilled) return true;
+            // An unspawned object may only be deactivated, so the component can outlive its id.
+            return !NetworkClient.spawned.ContainsKey(npcId);
+        }
+
         private void LateUpdate()
         {
             t += Time.deltaTime;
-            bool vanished = npc != null && npc.IsKilled;
+            FindCreature();
+            bool vanished = CreatureGone();
             // After the duration, 0.35 s of fade-out remains before removal.
             if (caster == null || t >= seconds + 0.35f || vanished) { Destroy(gameObject); return; }
             if (npc != null && npc.gameObject.activeInHierarchy) end = npc.CenterPosition;
